A command run through this wrapper can hang the calling thread forever. Return reads standard output to the end and then waits for the process with no limit, so a command that stalls never gives control back. Callers also cannot tell whether the command succeeded, because the exit code is thrown away when the process is disposed. Callers need a way to give a command a time limit, after which it is killed and reported as timed out, and a way to read its exit code afterwards. Existing calls with no time limit must behave exactly as they do now.

Today the constructor builds a Process for either cmd.exe or mono, and Return starts it. Return reads standard error in the background with ReadToEndAsync, reads standard output line by line on the calling thread until EndOfStream, collects the stderr result, and only then calls WaitForExit with no argument. Every one of those steps but the first blocks for as long as the child runs. If the command never exits, for example because it is waiting on a network resource or a lock, the loop over StandardOutput never reaches end of stream and the caller's thread is stuck for good. Nothing in the class can break that.

The second gap is the outcome of the run. The process is disposed in the finally block, and ExitCode is never read before that. A caller gets a list of strings and has to guess from the text whether the command worked. TryExec_Sync documents that it returns true whatever the exit code, so the exit code is simply lost.

I want a constructor that takes a time limit in milliseconds, kept beside the existing one, which chains to it with Timeout.Infinite. That keeps every current call on the same path: an infinite wait, the same log text, the same list. The new constructor rejects values below Timeout.Infinite with ArgumentOutOfRangeException before doing anything else, because WaitForExit would reject them later anyway, and failing at construction is clearer. Two read-only properties report the outcome: ExitCode, a nullable int set only when the process exited on its own, and TimedOut, set when the limit ran out and the process was killed. Each instance runs only once, since the process is disposed after Return, so the properties never need resetting.

To enforce the limit, the wait can no longer sit behind a blocking read of standard output. The obvious small fix would be to keep the ReadLine loop and put a limit on the final WaitForExit, but that does not help: the loop itself is what hangs. So both pipes are read with ReadToEndAsync, and the calling thread waits on the process with WaitForExit(_timeoutMs). Reading both pipes in the background still avoids the deadlock that the old comments describe, where a child fills one pipe while the parent is blocked on the other. With Timeout.Infinite, which is -1, WaitForExit waits exactly as long as before.

Once the wait has returned true, ExitCode is taken from the process, and the output is split afterwards. To keep the list identical, I split the standard output text on both '\r' and '\n', trim each piece and drop the empty ones. ReadLine breaks on \r, \n and \r\n, and the old loop trimmed each line and dropped the empty ones too. A \r\n pair therefore yields one empty piece between them, which is dropped. The result is the same sequence of lines. Standard error is still added after them as one trimmed entry and still logged with the same "CMD: " prefix.

When the limit runs out, the process is killed. Kill can throw InvalidOperationException if the child exited between the wait and the call. I catch only that and carry on, because the run is still over time. Any other exception from Kill falls into the existing outer catch, which logs it and returns the list as it stands. There is one more trap after a kill. On Windows, Kill ends cmd.exe but not any child it started, and such a child can keep the pipes open, so reading the results could block just as the old code did. For that reason, after a timeout the reads get a bounded grace period through Task.WaitAll with a fixed DrainAfterKillMs of 5000 ms. If both reads finish in that time, the output is returned as usual. If not, the output is dropped with a logged error and the list comes back empty. Returning part of the text is not possible, because ReadToEndAsync only completes once the stream ends.

In the non-timed-out path I keep the old behaviour of reading to the end of both pipes without a limit. A command that exits normally but leaves a background child holding the pipe will still block there, as it does today. Changing that would change results for existing callers, which this task does not ask for.

Here is a concrete case. The command prints "a", an empty line and "  b  " with CRLF endings and writes nothing to standard error. Under the present lines Return gives ["a", "b"]. Under the new lines, with the default constructor, it gives ["a", "b"] and ExitCode 0, and TimedOut stays false. For a command that stalls, run with a limit of 2000 ms, the present code never returns. The new code returns after roughly 2000 ms plus however long draining takes, with TimedOut true and ExitCode null. For a command ending with "exit 3", the list is the same as before and ExitCode is 3.

Start stays outside the try, so a failure to start, including the null process left by a failed constructor, still reaches the caller, and the finally block still disposes the process. TryExec_Sync is left alone. It uses the default constructor and its documented contract of true unless Return throws still holds. The class comment and the Return summary need updating to mention the limit and the two properties. Two usings are needed, System.Threading for Timeout and System.Threading.Tasks for Task.

Tests should pin down several things. The line splitting must match the old output for mixed \n, \r\n and whitespace-only lines. ExitCode must be reported for a non-zero exit. A sleeping command under a short limit must come back with TimedOut true and ExitCode null. A negative limit other than -1 must throw from the constructor. And the one-argument constructor must still wait without any limit.

@@ -1,21 +1,52 @@
 /*
  * Runs one command per instance as a child process and collects its output. The constructor only
- * builds the process; Return starts it, reads it to the end and disposes it. TryExec_Sync wraps
- * both for callers that only need to know whether it ran.
+ * builds the process, optionally with a time limit; Return starts it, reads it to the end (or kills
+ * it when the limit runs out), records the exit code and disposes it. TryExec_Sync wraps both for
+ * callers that only need to know whether it ran.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace ServiceManagers.Managers
 {
    public class CmdManager
    {
       private readonly Process _proc;
+      private readonly int _timeoutMs;
 
-      public CmdManager(string command)
+      // How long the pipes may still be drained after a timed-out process is killed; a child the
+      // command started itself can keep them open after cmd.exe or mono is gone.
+      private const int DrainAfterKillMs = 5000;
+
+      /// <summary>
+      /// Exit code of the run, or null when it has not run or was killed for exceeding the limit.
+      /// </summary>
+      public int? ExitCode { get; private set; }
+
+      /// <summary>
+      /// True when the run exceeded the time limit and the process was killed.
+      /// </summary>
+      public bool TimedOut { get; private set; }
+
+      public CmdManager(string command) : this(command, Timeout.Infinite)
       {
+      }
+
+      /// <summary>
+      /// Prepares the command with a time limit in milliseconds for Return; Timeout.Infinite waits
+      /// without a limit.
+      /// </summary>
+      public CmdManager(string command, int timeoutMs)
+      {
+         if(timeoutMs < Timeout.Infinite)
+         {
+            throw new ArgumentOutOfRangeException("timeoutMs");
+         }
+         _timeoutMs = timeoutMs;
          MyLogManager.MyLoggers.AvLog2("CmdWrapper preparing to run command : '/c " + command + "'");
          try
          {
@@ -45,6 +76,9 @@
 
       /// <summary>
       /// Returns non-empty trimmed output lines in order, then standard error as one trimmed entry.
+      /// When the process outlives the time limit it is killed and TimedOut is set; its output is
+      /// returned only if the pipes close within a short grace period, otherwise the list is empty.
+      /// ExitCode is set only when the process exited by itself.
       /// Start is outside the try, so a failure to start, including when the constructor could not
       /// build the process, reaches the caller.
       /// </summary>
@@ -55,29 +89,55 @@
          _proc.Start();
          try
          {
-            // Standard error is read in the background while standard output is read here, so a
-            // process that fills the error pipe first does not block both sides.
+            // Both pipes are read in the background, so the wait below can be bounded by the time
+            // limit and a child that fills one pipe does not block on the other.
+            var outRead = _proc.StandardOutput.ReadToEndAsync();
             var errRead = _proc.StandardError.ReadToEndAsync();
-            while(!_proc.StandardOutput.EndOfStream)
+
+            bool drained = true;
+            if(_proc.WaitForExit(_timeoutMs))
             {
-               string line = _proc.StandardOutput.ReadLine().Trim();
-               if(!string.IsNullOrEmpty(line))
+               ExitCode = _proc.ExitCode;
+            }
+            else
+            {
+               TimedOut = true;
+               MyLogManager.MyLoggers.AvLog2Error("CMD: no exit within " + _timeoutMs + " ms, killing process");
+               try
                {
-                  resultList.Add(line);
+                  _proc.Kill();
+               }
+               catch(InvalidOperationException)
+               {
+                  // It exited between the wait and the kill.
+               }
+               drained = Task.WaitAll(new Task[] { outRead, errRead }, DrainAfterKillMs);
+            }
+
+            if(drained)
+            {
+               // Splitting on both characters matches ReadLine, which breaks on \r, \n and \r\n.
+               foreach(string raw in outRead.Result.Split(new[] { '\r', '\n' }))
+               {
+                  string line = raw.Trim();
+                  if(!string.IsNullOrEmpty(line))
+                  {
+                     resultList.Add(line);
+                  }
+               }
+
+               string err = errRead.Result;
+               if(!string.IsNullOrEmpty(err))
+               {
+                  err = err.Trim();
+                  MyLogManager.MyLoggers.AvLog2Error("CMD: " + err);
+                  resultList.Add(err);
                }
             }
-
-            string err = errRead.Result;
-            if(!string.IsNullOrEmpty(err))
+            else
             {
-               err = err.Trim();
-               MyLogManager.MyLoggers.AvLog2Error("CMD: " + err);
-               resultList.Add(err);
+               MyLogManager.MyLoggers.AvLog2Error("CMD: output pipes still open after kill, output dropped");
             }
-            
-            // Waiting comes after both pipes are drained, so the child does not block on a full
-            // pipe while this thread waits.
-            _proc.WaitForExit();
          }
          catch(Exception ex)
          {
